The required moment for a gusset leg carries whatever sign the force and eccentricity happen to have, so a leg with a negative eccentricity yields a negative moment. Anyone comparing that demand with a strength must remember to strip the sign, or the check passes trivially. Let callers ask for the magnitude of the force-times-eccentricity product, with or without a multiplying factor; the factor itself is applied as given. When they do, the logged equation must show that the absolute value was taken. Callers who ask for nothing must keep today's signed result and log text.

Both forms of `Calc` multiply `P_NS` by `e_2` and return the product, one of them after scaling it by `TimesFactor`. Nothing looks at the sign, and the comment in the factored form says so outright: a negative eccentricity gives a negative moment. That is a reasonable convention when the direction of bending matters, but it is awkward for a quantity described as a required moment, because a demand is normally compared with a strength as a size.

The awkward case is easy to put in numbers. With `P_NS` at 100 and `e_2` at -50, the form without a factor returns -5000 today, and the form with a factor of 1.5 returns -7500. A comparison of the shape "demand not greater than strength" is satisfied by either value for any positive strength, however small. A caller can wrap the call in an absolute value, but then the log still ends in the negative number, and the printed calculation no longer matches the value that was actually checked.

That second point is why I want the option here and not at each call site. The equation text and the returned number are produced together, and `WriteToLog` receives the very result that `Calc` returns. If the magnitude is taken inside, the log can state it and the two stay in agreement. With the new option, 100 and -50 give 5000, and the same inputs with a factor of 1.5 give 7500.

Making the magnitude the only behaviour would be shorter, but it would change results for anyone who relies on the sign. The specification code calls the form without a factor as `Calc(Pns, e2)` and returns the value directly, so whatever sits above it probably receives a signed moment today. I therefore add a trailing `AsMagnitude` parameter that defaults to false on both forms. That call still compiles and still gets the signed product.

Overload resolution needs a moment's thought, since the form without a factor now accepts three arguments as well. Its third parameter is a `bool`, and C# has no implicit conversion between `double` and `bool` in either direction. Three numbers can therefore only mean factor, force and eccentricity, while two numbers and a `bool` can only mean force, eccentricity and the option. The existing parameter names and their order stay, so named arguments keep working. Assemblies compiled against the old signatures do need a rebuild, which is probably what happens anyway when the solution is built as a whole.

There is a choice about where the absolute value goes in the factored form. I apply it to the force-times-eccentricity product and multiply by the factor afterwards. The factor is a deliberate choice of the caller, not an accident of geometry, so its sign should survive: a factor of -1.5 with 100 and -50 gives -7500 when the magnitude is requested. With an ordinary positive factor this equals the absolute value of the whole expression. It also matches the way the equation is written, with the factor standing outside the brackets.

Since both forms need the same rule, I put it into one small helper, `MomentProduct`, which multiplies and then takes `Math.Abs` only when asked. That prevents the two forms from drifting apart. When the option is off, the helper returns the product untouched, and the factored form still multiplies `TimesFactor` by that product in the same order as before, so the default numbers do not move. `Math` needs `using System;`, which joins the imports.

In the log, printing a positive result after a product with a negative eccentricity would look like an arithmetic mistake. Each of the two format strings therefore gets a variant that wraps both the symbolic product and the numeric product in `abs(...)`. I prefer that to vertical bars because the factored format already uses round brackets, so only plain letters are new to whatever renders the text. The placeholders keep their numbers, which means the value arrays need no change, and the inputs are still logged with their own signs. With the option off, the chosen strings are the existing ones, character for character.

The edge cases are mild. A zero force or eccentricity gives zero either way. Inputs that are both negative already give a positive product, so the option changes nothing for them, and a NaN passes through `Math.Abs` as NaN. The remarks that describe the sign and the plain product have to be reworded, because they are now true only for the default.

A test should pin the defaults first: 100 and -50 give -5000, and with a factor of 1.5 they give -7500. It should then pin 5000 and 7500 with the option on, and -7500 for a factor of -1.5, so that the position of the absolute value is fixed. If the log can be captured in a test, it is worth checking that `abs(` appears in both the factored and the unfactored equation when the option is set, and in neither when it is not.

@@ -1,9 +1,11 @@
 /*
  * Computes a required moment for one gusset leg as the force P_NS times the eccentricity e_2,
  * optionally multiplied by a factor, and logs the product at high priority with an empty reference
- * when logging is active. The two-argument overload returns the plain product and logs it with a
- * factor of 1.
+ * when logging is active. The overload without a factor logs the product with a factor of 1.
+ * Both overloads return the signed product by default; on request they use its magnitude instead,
+ * and the logged equation then shows the absolute value.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,7 +17,8 @@
             double TimesFactor,
             double P_NS,
             double e_2,
-            double Result)
+            double Result,
+            bool AsMagnitude)
         {
             // P_NS is formatted with a large-force display type, e_2 with a length type and the
             // result with a moment type; these types are used only in the log call, and Calc
@@ -23,7 +26,9 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    EquationFormat: "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                    EquationFormat: AsMagnitude
+                        ? "{6} = {7} * abs({8}*{9}) = {7} * abs({10}*{11}) = {5}{12}{5}"
+                        : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     Values: new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -42,7 +47,9 @@
             else
             {
                 AddEquationToLog(
-                    EquationFormat: "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                    EquationFormat: AsMagnitude
+                        ? "{6} = abs({7}*{8}) = abs({9}*{10}) = {5}{11}{5}"
+                        : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     Values: new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -59,31 +66,45 @@
             }
         }
 
+        static double MomentProduct(
+            double P_NS,
+            double e_2,
+            bool AsMagnitude)
+        {
+            // Only the product of force and eccentricity loses its sign here. A factor is applied
+            // afterwards and keeps its own sign.
+            var product = P_NS * e_2;
+            return AsMagnitude ? Math.Abs(product) : product;
+        }
+
         public static double Calc(
             double TimesFactor,
             double P_NS,
-            double e_2
+            double e_2,
+            bool AsMagnitude = false
             )
         {
-            // Example: P_NS = 100 and e_2 = 50 give 5000, and a factor of 1.5 gives 7500. The sign
-            // follows the inputs, so a negative eccentricity gives a negative moment.
-            var result = TimesFactor*(P_NS * e_2);
+            // Example: P_NS = 100 and e_2 = 50 give 5000, and a factor of 1.5 gives 7500. By default
+            // the sign follows the inputs, so a negative eccentricity gives a negative moment. With
+            // AsMagnitude, P_NS = 100 and e_2 = -50 also give 5000, and 7500 with the factor of 1.5.
+            var result = TimesFactor*MomentProduct(P_NS, e_2, AsMagnitude);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, P_NS, e_2, result);
+                WriteToLog(TimesFactor, P_NS, e_2, result, AsMagnitude);
             }
             return result;
         }
 
         public static double Calc(
             double P_NS,
-            double e_2
+            double e_2,
+            bool AsMagnitude = false
             )
         {
-            var result = P_NS * e_2;
+            var result = MomentProduct(P_NS, e_2, AsMagnitude);
             if (IsLogginActive())
             {
-                WriteToLog(1, P_NS, e_2, result);
+                WriteToLog(1, P_NS, e_2, result, AsMagnitude);
             }
             return result;
         }
